When both check boxes on a person panel are disabled, the panel switches to its disabled background, but the face picture is still drawn in full colour. The most noticeable part of the item therefore looks active while nothing on it can be changed. In that state the face should look inactive too: grey and faded, so the whole item reads as unavailable at a glance. As soon as the panel is enabled again, the face should return to its normal colours. Position and size of the face, and the look of enabled panels, must stay as they are.

The panel already has a notion of being disabled. When `mainPerson_ckb` and `priorityPerson_ckb` are both disabled, the method that picks the background loads `bg_0502_d` instead of a coloured one. `OnPaint` knows nothing about that choice. It asks `faceImagePanel1` for its image and, if there is one, draws it with a plain `DrawImage` call at the panel's location and size. So the background says unavailable while the face on top of it says the opposite.

The missing piece is a link between the two. The simplest link would be to test the two `Enabled` properties again inside `OnPaint`, but I don't want that. In Windows Forms `Enabled` also reports false when a parent control is disabled, so a paint that happens while the parent is switched off would fade the face although the background was never switched. The crown shows the better pattern: `_crownShowImage` is a field that painting merely reads. I do the same with a boolean, `_showDisabled`, set from exactly the condition that selects the disabled background. The two can then never disagree, because one evaluation decides both.

For the look itself I use a `ColorMatrix` through `ImageAttributes`. `ControlPaint.DrawImageDisabled` is the ready-made alternative, but it takes only a position and draws the image at its own size, whereas the face is scaled to the face panel's width and height. Making a grey copy of the bitmap would also work, yet it adds another image to own, rebuild whenever the person changes, and dispose. With the matrix the source image stays untouched, and the effect exists only for that one drawing call.

The matrix uses the usual luminance weights 0.299, 0.587 and 0.114 for every output channel, and it scales alpha by 0.5 so the disabled background shows through. Take an opaque pure red pixel, (255, 0, 0). Today it is drawn as exactly that red on a disabled panel. With the matrix its three channels each become about 76 and its alpha about 128, so over a background value of 200 it ends up near 138, a mid grey. On an enabled panel the same pixel still goes through the original call and stays red. A white pixel keeps its value of 255, because the weights add up to 1, and only becomes half transparent.

The overload that accepts `ImageAttributes` needs an explicit source rectangle. I pass the full width and height of the image in pixels and build the destination from the panel's `Location` and `Size`, so the whole picture still lands in the same rectangle as before. The attributes object wraps a native resource, so it sits in a `using` block. The matrix is constant, so one static instance serves every item.

Repainting needs no extra work. The method that sets the flag goes on to assign a new `BackgroundImage`, and a Windows Forms control invalidates itself when that property changes. The flag is already updated by the time the next paint runs, in both directions. It is assigned on each pass through that point and not only set to true, so enabling the panel clears it without a separate reset. It starts as false, which means an item painted before any update looks as it does today.

The null check on the face image still guards everything, so a panel without a face draws neither variant. The crown block below it stays separate and still depends only on `_crownShowImage`; I expect that to be null while the disabled background is active, but the new drawing does not rely on it. `Popup0502` creates these items and fills them through `SetPersonFaceDetectionStatus`, and no public member changes, so it gets the new look without any adjustment.

A test should render an item with a strongly coloured face into a bitmap and read a pixel in the middle of the face, clear of the crown. After `UpdateEnablePersonSettingImage(false)` that pixel should no longer have the face's original colour; after calling it with true, the original colour should be back. A case with only one of the two boxes disabled is worth adding, since the face must then stay in full colour.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -250,8 +251,11 @@
 
             // The disabled background is used only when both boxes are disabled; it takes priority
             // over any check state.
-            if (this.mainPerson_ckb.Enabled == false
-                && this.priorityPerson_ckb.Enabled == false)
+            // The result is kept so that OnPaint draws the face in the state that matches the
+            // background.
+            _showDisabled = this.mainPerson_ckb.Enabled == false
+                && this.priorityPerson_ckb.Enabled == false;
+            if (_showDisabled == true)
             {
                 // 無効設定
                 this.BackgroundImage = Image.FromFile(Setting_File.PersonStatusControlItemSetting.Default.bg_0502_d);
@@ -323,10 +327,30 @@
             base.OnPaint(e);
             // The face and crown are drawn only when the face panel has an image. The crown is
             // drawn afterwards at a fixed rectangle so that it sits on top of the face.
-            if (this.faceImagePanel1.GetImage() != null)
+            Image faceImage = this.faceImagePanel1.GetImage();
+            if (faceImage != null)
             {
                 // 顔画像に合わせて描画位置調整
-                e.Graphics.DrawImage(this.faceImagePanel1.GetImage(), this.faceImagePanel1.Location.X, this.faceImagePanel1.Location.Y, this.faceImagePanel1.Width, this.faceImagePanel1.Height);
+                if (_showDisabled == true)
+                {
+                    // 無効時は顔画像をグレー・半透明で描画する
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(DisabledFaceMatrix);
+                        e.Graphics.DrawImage(faceImage,
+                            new Rectangle(this.faceImagePanel1.Location, this.faceImagePanel1.Size),
+                            0,
+                            0,
+                            faceImage.Width,
+                            faceImage.Height,
+                            GraphicsUnit.Pixel,
+                            attributes);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawImage(faceImage, this.faceImagePanel1.Location.X, this.faceImagePanel1.Location.Y, this.faceImagePanel1.Width, this.faceImagePanel1.Height);
+                }
 
                 if (_crownShowImage != null)
                 {
@@ -529,6 +553,23 @@
         /// 人物設定変更時の王冠アイコン
         /// </summary>
         private Image _crownShowImage = null;
+
+        /// <summary>
+        /// 無効表示フラグ（無効用の版面画像を表示中はtrue）
+        /// </summary>
+        private bool _showDisabled = false;
+
+        /// <summary>
+        /// Turns the face into shades of grey at half opacity while the panel is disabled.
+        /// </summary>
+        private static readonly ColorMatrix DisabledFaceMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
 
         /// <summary>
         /// 人物情報
